A report can say how many of its rows are filled, but not which ones are still empty. Before finalising or previewing a draft, a user gets no readable list of the tests that still lack a result, and callers have to subtract counts themselves. The report should expose how many rows are pending, whether it is complete, and the names of the pending tests in report order.

Report holds its rows in Results and offers TestCount, FilledCount and AbnormalCount. FilledCount uses ReportResult.HasValue, which trims the result, so a row holding only spaces counts as unfilled. The counts are enough for a badge but not for a useful message. A caller that wants "3 tests are still empty: ..." has to work out TestCount minus FilledCount itself, then walk Results again with the same HasValue rule to collect names. That rule belongs to the report, and it is easy for each page to get it slightly different, for example by skipping the trim.

I'll add PendingCount, defined as TestCount minus FilledCount, so it can never disagree with the existing counts. I'll add IsComplete as PendingCount being zero. I'll add a PendingTestNames method that returns the names of the unfilled rows. I considered a PendingResults list of ReportResult rows instead, but a warning dialog needs text. Returning the row objects would also invite callers to edit rows through a side list, and Results is already public for anyone who needs the rows. The names come out ordered by ReportOrder, because the report probably prints rows that way while Results may still be in entry order. A row whose TestName is blank falls back to its ShortName, so no entry in the list is blank where a short name exists.

The ordering has to be deterministic. List.Sort is not stable, so two pending rows with the same ReportOrder could come out in the opposite order to the one they have in the list. I sort row indices and break ties on the index, which keeps rows with equal ReportOrder in their list order. I avoid LINQ's OrderBy because the file imports only System and System.Collections.Generic, and one comparison delegate does the job without a new import. I also update the doc comment on TestCount, which explains TestCount against FilledCount, so that it names PendingCount too.

Edge cases: a report with no rows has PendingCount 0, so IsComplete is true and PendingTestNames is an empty list. Whether an empty report should count as complete is the caller's decision, probably alongside TestCount. AbnormalCount is untouched, so a flagged row that is still empty counts both as abnormal and as pending, which is what the data says. Nothing that callers use today changes: no existing member is renamed and no stored field is added. A test should pin down that a whitespace-only result is pending, that ties on ReportOrder keep list order, and that a blank TestName falls back to ShortName.

Example: ten rows where seven have results. Today TestCount is 10 and FilledCount is 7, and nothing else is available. With the new members PendingCount is 3 and IsComplete is false. Take rows ordered in Results as "Urea" (ReportOrder 5, empty), "HB" (ReportOrder 1, result " "), and a row with blank TestName and ShortName "TSH" (ReportOrder 5, empty). PendingTestNames returns "HB", "Urea", "TSH": HB sorts first on order 1, and Urea stays ahead of TSH because it comes first in the list.

@@ -62,8 +62,8 @@
         public List<ReportResult> Results = new List<ReportResult>();
 
         /// <summary>
-        /// TestCount includes empty rows, so 10 rows with 7 results give a TestCount of 10 and a
-        /// FilledCount of 7.
+        /// TestCount includes empty rows, so 10 rows with 7 results give a TestCount of 10, a
+        /// FilledCount of 7 and a PendingCount of 3.
         /// </summary>
         public int TestCount { get { return Results.Count; } }
         public int FilledCount
@@ -77,5 +77,34 @@
             get { int n = 0; foreach (ReportResult r in Results) if (r.Flag != ResultFlag.None) n++; return n; }
         }
         public bool IsDraft { get { return Status == ReportStatus.Draft; } }
+
+        /// <summary>
+        /// Rows whose result is empty or whitespace, the same rows FilledCount skips.
+        /// </summary>
+        public int PendingCount { get { return TestCount - FilledCount; } }
+        public bool IsComplete { get { return PendingCount == 0; } }
+
+        /// <summary>
+        /// Names of the rows still waiting for a result, ordered by ReportOrder with ties kept in
+        /// list order. A row with a blank TestName falls back to its ShortName.
+        /// </summary>
+        public List<string> PendingTestNames()
+        {
+            List<int> idx = new List<int>();
+            for (int i = 0; i < Results.Count; i++) if (!Results[i].HasValue) idx.Add(i);
+            // List.Sort is not stable, so equal ReportOrder values fall back to list position.
+            idx.Sort(delegate (int a, int b)
+            {
+                int c = Results[a].ReportOrder.CompareTo(Results[b].ReportOrder);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            List<string> names = new List<string>();
+            foreach (int i in idx)
+            {
+                ReportResult r = Results[i];
+                names.Add(r.TestName.Trim().Length > 0 ? r.TestName : r.ShortName);
+            }
+            return names;
+        }
     }
 }
